The refine panel misbehaves for a card or piece of equipment that has no further rank. The result side keeps showing whatever was there before, the label still quotes a cost, and the arrows can light up although there is nothing to refine into. Refilling the panel also leaves traces: emptied material slots still open the old material's hint, and an arrow animation already under way carries on after the state changes. At the top rank, the result side should repeat the current item, the cost should read 0 and the arrows should stay dark. Every refill should fully replace the previous one.

The panel is filled by SetEquipmentData or SetCardData, and both treat the result side as optional. Everything that writes ResName, ResLvLimit, ResRankValue, ResIconSp and ResFrameSp sits inside a condition on RankUpNextID or RankUpIdx being non-zero. There is no other branch, so when the id is zero those widgets are simply skipped. The comment on the equipment method even says so: they keep whatever they showed before.

That is a real case rather than a theoretical one. The card and equipment refine presenters both open this panel for a serial, and after a successful refinement the panel is probably filled again with the upgraded item. If that upgrade reached the top rank, the left side moves on while the right side still shows the preview from the previous fill. On a panel filled for the first time, the right side shows whatever the prefab contains.

Take two equipment fills as an example. The first item has RankUpNextID 5012, so the result side shows item 5012 with "+0". The second item is 5012 itself, with RankUpNextID 0 and rank value 3. Under the present lines the left label reads "+3" and the right one still reads "+0", with its click handler still bound to the earlier preview. With the new lines both sides describe item 5012 and both labels read "+3".

The arrows have a related fault. CheckEnoughShowData starts from IsEnough = true and lowers it when RankUpProp is null. A slot past the end of the array, or one with ID 0, is emptied without lowering it. So a top-rank item whose RankUpProp is an empty array rather than null gets true back, and SetArrow lights the arrows towards a rank that does not exist. The card method starts from the same value and has the same gap.

I start IsEnough from whether a next rank exists, in both methods. Nothing in the visible branches raises it to true, so a zero id keeps the arrows dark whatever the material list holds. For an item that does have a next rank the starting value is still true, and shortages decide the outcome as they do now. The call SetArrow (CheckEnoughShowData (CurInfo)) does not need to change.

For the result side I considered hiding it. ResEquip is a GameObject and could be switched off, but whether all the result widgets hang beneath it depends on the prefab, which I would have to check. Blanking each widget has the same sort of uncertainty for ResRankGroup, because I only know the calls that set its rank, and no way to clear it. Half a hidden side would look worse than the present fault.

Repeating the current item avoids that. I let resInfo begin as CurInfo and replace it with the preview object only when a next rank exists, then run the same fill statements unconditionally. Every result widget, and the click handler, is written on every fill using calls these methods already make. It also reads sensibly on screen: the same item on both sides with dark arrows between them means there is nothing further to gain.

The preview itself keeps its rules. Equipment still previews at the current level with rank value 0, and a card still copies Lv and Equipment. Only the scope of the variable moves. The click delegates capture resInfo or hintData, and resInfo is settled before the delegate is created, so the captured value is the one on display. For a top-rank card the hint list now holds the current card; CardDetailHint probably accepts an owned card just as it accepts the preview, but that is worth opening once by hand.

The cost label needs the same treatment. Both methods currently ask for a refine cost from the rank and the constant 9 whether or not a next rank exists. Suppose the lookup gives 5000 and the player has 3000 coins: a top-rank item shows a red 5000 for an operation that cannot happen. With the new lines playerGold is 0, the comparison with GameCoin is false, and the label reads a plain "0". With a next rank, the same input still shows the red 5000.

I prefer 0 to an empty label, since the amount probably sits beside a coin icon and a missing number there would look like a loading fault. It also lets the existing red-or-plain branch handle the result without a third case. In SetCardData the cost is written before the result block, so hasNext has to be declared above it and is then reused further down.

Material slots keep state of their own. The emptying branches only call SetEmptyData and leave the slot's onClick as it was. Since filled slots probably receive their hint handler in the remaining branch, a slot that once showed a material and is now empty can still open that material's hint. I clear onClick at the top of each loop pass, before any branch runs. That covers both emptying branches with one statement, and a filled slot can assign its own handler afterwards.

SetArrow has a timing problem as well. It starts SetArrowAni without keeping hold of it, so two calls close together leave two coroutines running on the same sprites. SetArrowAni probably lights the arrows one after another with a short wait. If a lit fill is followed at once by a dark one, the first run wakes up later and lights arrows after the second has darkened them, while ArrowBgSp stays hidden.

Reaching the top rank straight after a refine is exactly when that sequence is likely, so dark arrows cannot be relied on without dealing with it. I hold the enumerator in a field and stop the earlier run before starting the next. Stopping one that has already finished does no harm. StopAllCoroutines would be shorter, but it would also end any other coroutine on this component, and the preload work might be one of them. I would rather stop only what SetArrow itself started.

A test should fill the panel with an item that has a next rank and then with one whose next id is 0, for equipment and for cards. It should pin the result labels to the second item, the cost to "0" and ArrowBgSp to inactive, including with an empty material list. It should also check that an emptied slot has no click handler, and that a lit fill followed immediately by a dark one leaves the arrows dark after half a second. A fill with a next rank and enough materials should still light them.

@@ -4,8 +4,9 @@
  * stores the presenter's Init coroutine and refine callback on the view. Start later hands that
  * coroutine to View and routes the refine button through DoRefineSp to the stored callback.
  * SetCardData and SetEquipmentData each fill a current-versus-next comparison, the material slots
- * (red counts when short), the cost label and the arrows, which animate only when every listed
- * material suffices.
+ * (red counts when short), the cost label and the arrows, which animate only when a next rank
+ * exists and every listed material suffices. At the top rank the result side repeats the current
+ * item and the cost reads 0.
  */
 using System;
 using System.Collections;
@@ -138,9 +139,22 @@
 		BgTexture.mainTexture = AssetLoader.getCachedUiBackground (filename);
 	}
 
+	/// <summary>
+	/// Arrow run started by the latest SetArrow call, kept so that the next call can stop it.
+	/// </summary>
+	private IEnumerator mArrowAni;
+
+	/// <summary>
+	/// Stops the previous run first; otherwise a lit run still waiting between arrows would go on
+	/// lighting them after a later call has turned them dark.
+	/// </summary>
 	private void SetArrow(bool isFlash){
 		ArrowBgSp.gameObject.SetActive (isFlash);
-		StartCoroutine (SetArrowAni (isFlash));
+		if(mArrowAni != null){
+			StopCoroutine (mArrowAni);
+		}
+		mArrowAni = SetArrowAni (isFlash);
+		StartCoroutine (mArrowAni);
 	}
 
 	/// <summary>
@@ -176,8 +190,9 @@
 	}
 
 	/// <summary>
-	/// The result side is filled only when RankUpNextID is non-zero; otherwise the Res widgets keep
-	/// whatever they showed before. The cost is shown red when it exceeds the player's coins, for
+	/// The result side previews RankUpNextID. When that is zero there is no further rank, so the
+	/// result side repeats the current equipment, the cost reads 0 and the arrows stay dark.
+	/// Otherwise the cost is shown red when it exceeds the player's coins, for
 	/// example a cost of 5000 against 3000 coins.
 	/// </summary>
 	public void SetEquipmentData(ItemInfo CurInfo){
@@ -190,26 +205,29 @@
 		CurRankValue.text = string.Format("+{0}", CurInfo.SubData.RankValue);
 		ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_PROP, CurInfo.itemData.Icon, CurIconSp);
 		CardDataController.SetFrame(eFrameSpKind.item, CurInfo.equipmentData.BaseRank, CurFrameSp);
-		if (CurInfo.equipmentData.RankUpNextID != 0) {
+		bool hasNext = CurInfo.equipmentData.RankUpNextID != 0;
+		// At the top rank the result side shows the current equipment itself.
+		ItemInfo resInfo = CurInfo;
+		if (hasNext) {
 			// The preview keeps the current level but shows rank value 0, so its label reads "+0".
-			ItemInfo resInfo = new ItemInfo ();
+			resInfo = new ItemInfo ();
 			resInfo.ID = CurInfo.equipmentData.RankUpNextID;
 			SubItemData subData = new SubItemData ();
 			subData.Level = CurInfo.SubData.Level;
 			subData.RankValue = 0;
 			resInfo.SubData = subData;
-			UIEventListener.Get (ResEquip).onClick = delegate(GameObject obj) {
-				ItemHintView.CreateShowDataByID(resInfo.ID, resInfo.SubData.Level, resInfo.SubData.RankValue, null, false);
-			};
-			CardDataController.SetEquipLimitLvInfo(resInfo, ResLvLimit);  
-			ResRankGroup.SetEquipRankSp(resInfo.equipmentData);
-			CardDataController.SetItemNameLabel(resInfo, ResName);
-			ResRankValue.text = string.Format("+{0}", resInfo.SubData.RankValue);
-			ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_PROP, resInfo.itemData.Icon, ResIconSp);
-			CardDataController.SetFrame(eFrameSpKind.item, resInfo.equipmentData.BaseRank, ResFrameSp);
-		}
+		}
+		UIEventListener.Get (ResEquip).onClick = delegate(GameObject obj) {
+			ItemHintView.CreateShowDataByID(resInfo.ID, resInfo.SubData.Level, resInfo.SubData.RankValue, null, false);
+		};
+		CardDataController.SetEquipLimitLvInfo(resInfo, ResLvLimit);
+		ResRankGroup.SetEquipRankSp(resInfo.equipmentData);
+		CardDataController.SetItemNameLabel(resInfo, ResName);
+		ResRankValue.text = string.Format("+{0}", resInfo.SubData.RankValue);
+		ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_PROP, resInfo.itemData.Icon, ResIconSp);
+		CardDataController.SetFrame(eFrameSpKind.item, resInfo.equipmentData.BaseRank, ResFrameSp);
 		SetArrow (CheckEnoughShowData (CurInfo));
-		int playerGold = DataStore.GetEquipRefineCost (CurInfo.equipmentData.BaseRank, 9);
+		int playerGold = hasNext ? DataStore.GetEquipRefineCost (CurInfo.equipmentData.BaseRank, 9) : 0;
 		if(playerGold > (long)DataStore.player.GameCoin){
 			CostLbl.text = string.Format("[ff0000]{0}[-]", playerGold);
 		}else{
@@ -224,8 +242,11 @@
 	/// returns false.
 	/// </summary>
 	private bool CheckEnoughShowData(ItemInfo CurInfo){
-		bool IsEnough = true;
+		// Without a next rank no amount of material is enough, so the result is false from the start.
+		bool IsEnough = CurInfo.equipmentData.RankUpNextID != 0;
 		for (int i = 0; i < MaterialObj.Length; i++) {
+			// Drop the hint of the previous fill; an emptied slot must not keep it.
+			UIEventListener.Get(MaterialObj[i].gameObject).onClick = null;
 			if (CurInfo.equipmentData.RankUpProp == null){
 				MaterialObj [i].SetEmptyData (eFrameSpKind.item);
 				IsEnough = false;
@@ -265,7 +286,8 @@
 		CurRankGroup.SetCardRankSp(CurInfo.data);
 		CardDataController.SetCardNameLabel(CurInfo, CurName);
 		CurRankValue.text = string.Format("+{0}", CurInfo.RankValue);
-		int playerGold = DataStore.GetCardRefineCost (CurInfo.data.Rank, 9);
+		bool hasNext = CurInfo.data.RankUpIdx != 0;
+		int playerGold = hasNext ? DataStore.GetCardRefineCost (CurInfo.data.Rank, 9) : 0;
 		if(playerGold > (long)DataStore.player.GameCoin){
 			CostLbl.text = string.Format("[ff0000]{0}[-]", playerGold);
 		}else{
@@ -273,26 +295,27 @@
 		}
 		ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_CHARACTER, CurInfo.data.RoleTextureName, CurIconSp);
 		CardDataController.SetFrame (eFrameSpKind.card, CurInfo.data.Rank, CurFrameSp);
-		if (CurInfo.data.RankUpIdx != 0) {
-			// The next-rank preview copies level and equipment from the current card. Its hint
-			// shows a one-element list starting at index 0.
-			CardInfo resInfo = new CardInfo ();
+		// At the top rank the result side shows the current card itself.
+		CardInfo resInfo = CurInfo;
+		if (hasNext) {
+			// The next-rank preview copies level and equipment from the current card.
+			resInfo = new CardInfo ();
 			resInfo.ID = CurInfo.data.RankUpIdx;
 			resInfo.Lv = CurInfo.Lv;
 			resInfo.Equipment = CurInfo.Equipment;
-			List<CardInfo> hintData = new List<CardInfo>();
-			hintData.Add(resInfo);
-			UIEventListener.Get (ResEquip).onClick = delegate(GameObject obj) {
-				CardDetailHint.CreateShowData (hintData, DataStore.player.Team, 0, null, null);
-			};
-			CardDataController.SetCardLimitLvInfo(resInfo, ResLvLimit);  
-			ResRankGroup.SetCardRankSp(resInfo.data);
-			CardDataController.SetCardNameLabel(resInfo, ResName);
-			ResRankValue.text = string.Format("+{0}", resInfo.RankValue);
-			ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_CHARACTER, resInfo.data.RoleTextureName, ResIconSp);
-			CardDataController.SetFrame (
-				eFrameSpKind.card, resInfo.data.Rank, ResFrameSp);
-		}
+		}
+		// The hint shows a one-element list starting at index 0.
+		List<CardInfo> hintData = new List<CardInfo>();
+		hintData.Add(resInfo);
+		UIEventListener.Get (ResEquip).onClick = delegate(GameObject obj) {
+			CardDetailHint.CreateShowData (hintData, DataStore.player.Team, 0, null, null);
+		};
+		CardDataController.SetCardLimitLvInfo(resInfo, ResLvLimit);
+		ResRankGroup.SetCardRankSp(resInfo.data);
+		CardDataController.SetCardNameLabel(resInfo, ResName);
+		ResRankValue.text = string.Format("+{0}", resInfo.RankValue);
+		ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_CHARACTER, resInfo.data.RoleTextureName, ResIconSp);
+		CardDataController.SetFrame (eFrameSpKind.card, resInfo.data.Rank, ResFrameSp);
 		SetCardPropInfo (CurInfo);
 	}
 
@@ -302,8 +325,10 @@
 	/// </summary>
 	private void SetCardPropInfo(CardInfo CurInfo){
 		CardRefinePropData cardProp = DataStore.GetCardReinfeProp (CurInfo.data.RankUpItem);
-		bool IsEnough = true;
+		// As for equipment, a card without a next rank never has enough.
+		bool IsEnough = CurInfo.data.RankUpIdx != 0;
 		for (int i = 0; i < MaterialObj.Length; i++) {
+			UIEventListener.Get(MaterialObj[i].gameObject).onClick = null;
 			if (cardProp == null){
 				MaterialObj [i].SetEmptyData (eFrameSpKind.item);
 				IsEnough = false;
